When a combatant changes its own status value, for example by healing itself or paying health for an ability, the battle statistics count that change as both received and given. A healer's given total therefore mixes self-healing with help for others, and no setting can separate them without also dropping the changes between combatants.

Designers should be able to decide, per statistic, whether self-caused decreases and increases count as received and as given, in the totals and in the per-combatant figures. Existing settings must keep producing the same numbers until someone changes the new options.

`Collect` receives a user, a target and a change, and hands the change to both sides without asking whether those two are the same combatant. `this.Received(targetValues.Total, change)` runs for the target and `this.Given(userValues.Total, change)` runs for the user, always as a pair. When a combatant acts on itself, both calls concern the same combatant, so one event lands on its received side and on its given side.

That is a defensible default, but it makes some statistics hard to use. The statistic key is meant for formulas, battle AI and events, and a formula that asks how much a healer has given probably means healing for the party. A designer who wants that figure can only switch off the existing given flag, and that throws away the healing of others too. The cause is that the four flags sort a change by direction and side, while the relation between user and target is never looked at.

Take a combatant A that heals itself for 40 with everything enabled. Going by the header comment, which says that `Received` and `Given` sort a change by its sign, the present lines raise A's increase received by 40 and its increase given by 40. If A then heals B for 25, A's given increase stands at 65. Nothing in the total tells the 25 from the 40.

I add four flags that mirror the existing ones for the self-caused case: `selfDecreaseReceived`, `selfDecreaseGiven`, `selfIncreaseReceived` and `selfIncreaseGiven`. With `selfIncreaseGiven` off, the same two heals leave A with an increase received of 40 and an increase given of 25. Four flags are more than the heal case needs, but paying health for an ability raises the same question for decreases. A single on or off switch would force received and given to move together, which is exactly the coupling that causes the trouble.

The new flags narrow the old ones and do not replace them. I considered letting them decide alone for self-caused changes, which would also allow a statistic made only of self-healing. But the new flags have to default to true to keep today's numbers, and a setup that has `increaseGiven` switched off would then suddenly start counting self-heals as given. With narrowing, a change counts only if the ordinary flag allows it and, when it is self-caused, the self flag allows it too. The help texts say so, because otherwise a designer may wonder why a ticked self option has no effect.

Defaults of true also settle compatibility for saved settings. I expect data written before these fields existed to load with the field initialisers, as is usual for such settings classes, but how `BaseData` treats absent fields still has to be checked. The battle tests I know of set only `statisticKey` and `statusID` on a fresh object, so they get the defaults and the same counts as today.

The decision belongs in `Collect`, since that is the only place here that knows both combatants. `Received` and `Given` take a statistic and a number, and they are public, so other code may call them directly. Passing a self marker into them would mean either changing their signatures or adding a second version of each. Deciding beforehand whether to call them leaves both signatures alone, and a direct call behaves as it does now.

Inside `Collect` I compute `countReceived` and `countGiven` once and use them for the totals and for the per-combatant entries. That matters, because a total that leaves out a self-heal while the combatant's entry for itself still includes it would make the two views disagree. For two different combatants both values are true without the self flags being read, so that path keeps its four calls in the same order.

Two small helpers, `CountsSelfReceived` and `CountsSelfGiven`, pick the flag from the sign of the change. A negative change uses the decrease flag and everything else uses the increase flag. Zero therefore falls on the increase side, which sounds arbitrary but is harmless, because a change of zero is not recorded by either method anyway. I note that in a comment so nobody has to work it out again.

There is one side effect in the per-combatant part. When a self flag blocks a side, `PerCombatant` is not called for that side, so if that lookup creates entries on demand, as it probably does, a combatant may end up without an entry for itself. That only happens once a designer has switched an option off, and an absent entry is a fair picture of nothing being counted. The lookup of the values by `statisticKey` stays ahead of the check, so the key itself is still touched as before.

The comparison is plain `user == target`. The statistics are kept per combatant object, and the per-combatant entries are keyed by the combatant, so identity is the right question here. Members of the same group healing each other still count as separate combatants, which is what the wording of the options promises. The header comment speaks of four flags choosing the categories, so it has to mention the additional ones to remain accurate.

A test should pin down the default first: a self-change of -30 has to show 30 as received and 30 as given in the totals. Then, with `selfDecreaseGiven` off, the same change should leave 30 received and 0 given, both in the total and in the combatant's entry for itself when per-combatant tracking is on. A hit of -30 on another combatant under that same setting must still count as given. The last case worth having is `decreaseGiven` off with `selfDecreaseGiven` on, where the given figure must stay at 0, since that is the rule that protects existing setups.

@@ -2,8 +2,9 @@
  * Records one status value's changes in the battle statistics. Collect acts only when the changed
  * status matches statusID. It adds the change to the target's received totals and the user's given
  * totals under statisticKey, and with per-combatant tracking also to the entry each keeps for the
- * other. Received and Given sort a change by its sign, and the four flags choose which categories
- * count.
+ * other. Received and Given sort a change by its sign, and four flags choose which categories
+ * count. Four more flags, the self flags, narrow that choice for changes a combatant causes on
+ * itself.
  */
 using MivoDor.Behaviours;
 using MivoDor.Formulas;
@@ -38,12 +39,34 @@
 		[ORKEditorHelp("Increase Given", 
 				"The status value contributes to giving increases (e.g. healing others).", "")]
 		public bool increaseGiven = true;
+		[ORKEditorHelp("Self Decrease Received", 
+				"Decreases a combatant causes on itself contribute to receiving decreases.\n" +
+				"Only used if 'Decrease Received' is enabled.", ""),
+		 ORKEditorInfo(separator = true)]
+		public bool selfDecreaseReceived = true;
+		[ORKEditorHelp("Self Decrease Given", 
+				"Decreases a combatant causes on itself contribute to giving decreases.\n" +
+				"Only used if 'Decrease Given' is enabled.", "")]
+		public bool selfDecreaseGiven = true;
+		[ORKEditorHelp("Self Increase Received", 
+				"Increases a combatant causes on itself contribute to receiving increases.\n" +
+				"Only used if 'Increase Received' is enabled.", ""),
+		 ORKEditorInfo(separator = true)]
+		public bool selfIncreaseReceived = true;
+		[ORKEditorHelp("Self Increase Given", 
+				"Increases a combatant causes on itself contribute to giving increases.\n" +
+				"Only used if 'Increase Given' is enabled.", "")]
+		public bool selfIncreaseGiven = true;
 		
 		
 		public StatusValueStatisticSettings()
 		{ }
 		
 		
+		/// <summary>
+		/// Adds a status value change to the statistics of both combatants. If user and target are
+		/// the same combatant, the self flags can keep the change out of either side.
+		/// </summary>
 		public void Collect(Combatant user, Combatant target, int statusID, int change, bool usePerCombatant)
 		{
 			if (this.statusID == statusID)
@@ -53,17 +76,45 @@
 				BattleStatistic.Values targetValues = target.Battle.Statistic[this.statisticKey];
 				BattleStatistic.Values userValues = user.Battle.Statistic[this.statisticKey];
 				
-				this.Received(targetValues.Total, change);
-				this.Given(userValues.Total, change);
+				// A combatant can be user and target at once, e.g. when it heals itself. Only then
+				// do the self flags have a say.
+				bool isSelf = user == target;
+				bool countReceived = !isSelf || this.CountsSelfReceived(change);
+				bool countGiven = !isSelf || this.CountsSelfGiven(change);
+				
+				if (countReceived)
+				{
+					this.Received(targetValues.Total, change);
+				}
+				if (countGiven)
+				{
+					this.Given(userValues.Total, change);
+				}
 				
 				if(usePerCombatant)
 				{
 					// The target's per-combatant entry is keyed by the user and the user's entry
 					// is keyed by the target, so each side records whom it dealt with.
-					this.Received(targetValues.PerCombatant(user), change);
-					this.Given(userValues.PerCombatant(target), change);
+					if (countReceived)
+					{
+						this.Received(targetValues.PerCombatant(user), change);
+					}
+					if (countGiven)
+					{
+						this.Given(userValues.PerCombatant(target), change);
+					}
 				}
 			}
+		}
+		
+		
+		/// <summary>
+		/// Whether a change the combatant causes on itself may count as received. A change of zero
+		/// uses the increase flag, which has no effect because Received records nothing for it.
+		/// </summary>
+		private bool CountsSelfReceived(int change)
+		{
+			return change < 0 ? this.selfDecreaseReceived : this.selfIncreaseReceived;
 		}
 		
 		
@@ -90,6 +141,15 @@
 		
 		
 		/// <summary>
+		/// Works like CountsSelfReceived but for the given side.
+		/// </summary>
+		private bool CountsSelfGiven(int change)
+		{
+			return change < 0 ? this.selfDecreaseGiven : this.selfIncreaseGiven;
+		}
+		
+		
+		/// <summary>
 		/// Works like Received but for the user's side, filling the two given counters.
 		/// </summary>
 		public void Given(ValueStatistic statistic, int change)
